A continuous part effect plays at its intensity factor times the linked component value, and nothing bounds the result. When the linked value drops to zero the effect fades to nothing although the part is still operational, and a large value or strong buffs can push it far beyond what the effect was designed for. Rules authors should be able to set an optional lower limit, MinMediaEffectsIntensity, and an optional upper limit, MaxMediaEffectsIntensity, on the final intensity. If the two contradict each other, the upper one wins. Rules that set neither must play exactly as they do today.

The intensity of a running effect comes from the callback given to SetAnchor. It takes MediaEffectsIntensityFactor with the part's buffs applied and multiplies it by the value of the linked component, or by 1 when there is no link. That product is returned as it stands. Whatever the linked value does, the effect follows it in strict proportion, and the rules offer no way to say that it should stop following at some point.

The only tool an author has today is the factor, and a factor scales everything alike. Raising it to make a quiet effect audible at low values makes it even stronger at high ones, and at a value of 0 no factor helps, because the product is 0 anyway. A part that should keep a faint hum or glow while idle therefore can't be described with a single linked effect. The opposite case has the same cause: since the factor is buffable, a buff can multiply an already high value further with nothing to stop it.

Two optional limits on the final product solve both. I apply them after the multiplication, not to the linked value alone, because the author is thinking about how strong the effect looks or sounds, and that is the number the node receives. Limiting only the linked value would still let a buffed factor carry the result past the intended ceiling. It would also leave the limits without any purpose on a part that has no linked component, where the factor times 1 can still be buffed too high.

Take a factor of 2, a lower limit of 0.2 and an upper limit of 1.5. With a linked value of 0 the present code returns 0, and the effect is at zero intensity; with the limits it returns 0.2. With a linked value of 3 the present code returns 6, and the new code returns 1.5. With a value of 0.5 both return 1, since that lies between the limits. Without any limits in the rules, the three results remain 0, 6 and 1.

Each limit is a nullable float, so that unset is distinct from 0. A default of 0 for the lower limit would look harmless, but it would change rules whose linked value goes negative: a factor of 2 with a value of -0.5 gives -1 today and must still do so unless somebody asks otherwise. An author who wants to shut out negative intensity can now set the lower limit to 0 explicitly. The limits are plain numbers and not buffable, because their role is to hold regardless of buffs.

The limits can also be set the wrong way round, say a lower one of 2 and an upper one of 1. A standard clamp call would throw on that, and this calculation serves a playing effect, where an exception over a cosmetic setting is out of proportion. I check the lower limit first and the upper one second, so the result in that case is 1. The comment at that spot and the summary on the upper limit both state the rule.

With the two checks the calculation outgrows a lambda body, so it moves into a private method on the component, and the callback only casts its argument and calls that. The callback still captures nothing, just as before. Both new rule fields are marked as optional for serialization, like FactorMediaEffectsIntensityWith next to them, so existing data that lacks them should probably load as it does now.

Tests should pin down the unlimited case first, including a negative product, to show that the default result is untouched. After that come a product below the lower limit, one above the upper limit, one in between, each limit set without the other, and contradictory limits resolving to the upper one. A case with no linked component and a buffed factor above the upper limit is worth having too, since it shows that the limit acts on the product. It also remains to be checked that a rules file naming only one of the two limits loads and leaves the other unset.

@@ -2,7 +2,8 @@
  * Plays a continuous media effect on a part for as long as this component is operational. Adding
  * it to a part resolves an optional value component. Becoming operational queues non-deterministic
  * work that allocates an effect node anchored to the component and starts it, and becoming
- * non-operational queues work that ends it.
+ * non-operational queues work that ends it. The rules can keep the intensity of the effect
+ * between an optional lower and an optional upper limit.
  */
 using Garvetix.Simulation.MediaEffects;
 using Garvetix.Ships.Parts.Logic;
@@ -53,13 +54,7 @@
 			{
 				_effectNode = MultiMediaEffectNode.Alloc(Rules.MediaEffects, Sim, WorldLocation, WorldRotation);
 				_effectNode.Parameters.AddBuffs(Part.Buffs);
-				// Intensity is the buffed factor times the linked value, or times 1 without one.
-				// For example, a factor of 2 with a value of 0.5 gives 1.
-				_effectNode.SetAnchor(this, Vector2.Zero, Angle.Zero, c =>
-				{
-					var effects = (PartContinuousEffects)c;
-					return effects.Rules.MediaEffectsIntensityFactor.GetValue(effects.Part.Buffs) * (effects._factorIntensityWith?.Value ?? 1);
-				});
+				_effectNode.SetAnchor(this, Vector2.Zero, Angle.Zero, c => ((PartContinuousEffects)c).GetMediaEffectsIntensity());
 				_effectNode.PlayContinuous();
 			}
 		});
@@ -73,6 +68,30 @@
 			_effectNode?.EndContinuous();
 			_effectNode = null;
 		});
+	}
+
+	/// <summary>
+	/// The current intensity of the effect: the buffed factor times the linked value, or times 1
+	/// without one, kept within the limits that the rules set.
+	/// </summary>
+	private float GetMediaEffectsIntensity()
+	{
+		// For example, a factor of 2 with a value of 0.5 gives 1.
+		float intensity = Rules.MediaEffectsIntensityFactor.GetValue(Part.Buffs) * (_factorIntensityWith?.Value ?? 1);
+
+		// A limit that is not set leaves the intensity alone.
+		if (Rules.MinMediaEffectsIntensity is float min && intensity < min)
+		{
+			intensity = min;
+		}
+
+		// The upper limit comes last, so it wins if the two limits contradict each other.
+		if (Rules.MaxMediaEffectsIntensity is float max && intensity > max)
+		{
+			intensity = max;
+		}
+
+		return intensity;
 	}
 
 	private MultiMediaEffectNode? _effectNode;
@@ -96,6 +115,20 @@
 	[Serialize(Optional = true)]
 	public ID<PartComponentRules>? FactorMediaEffectsIntensityWith;
 
+	/// <summary>
+	/// Lowest intensity of the effect after the factor and the linked value are applied.
+	/// There is no lower limit when this is not set.
+	/// </summary>
+	[Serialize(Optional = true)]
+	public float? MinMediaEffectsIntensity;
+
+	/// <summary>
+	/// Highest intensity of the effect after the factor and the linked value are applied.
+	/// There is no upper limit when this is not set. Wins over a lower limit that exceeds it.
+	/// </summary>
+	[Serialize(Optional = true)]
+	public float? MaxMediaEffectsIntensity;
+
 	public override PartComponent CreateComponent()
 	{
 		return new PartContinuousEffects(this);
